The device and pay-account suggestion lists are rebuilt on every keystroke, so any speed-up will probably filter the previous, shorter list instead of every candidate. The tests do not yet catch where that goes wrong. They never type again after a search that matched nothing, never back off an exact name to a shorter text, and never use more than a handful of names. The tests should pin these cases for the setting, monitor and cash-device view models, and add one realistic list typed a keystroke at a time. Then a faster filter cannot quietly drop suggestions.

Each of these view models rebuilds its suggestion list whenever its text property is set. That happens once per keystroke in the search box, so it is the hot path of these screens. The cheap way to make it faster is to narrow the list built on the previous keystroke instead of scanning every candidate again. That only holds while the text keeps growing. The tests already check an exact name extended to a longer one. They do not check the other ways a cached list goes stale.

The first weak spot is in the setting and monitor tests. Each ends right after a search that leaves the list empty: "C9" in the setting test, and the hidden "B1" in the monitor test. Nothing is typed after that. A filter that narrows the last result would offer nothing for every later text, and the tests would still pass. The cash-device test has the same gap after "X9", where it also checks that CanShowPayAccountIDForSelected turns false but never that it turns true again.

The second weak spot is widening. Going from an exact name back to a shorter text, as backspace does, has to search the full source again. Apart from clearing the text to empty, none of the present steps goes from a longer text to a shorter prefix of it, so that case is unchecked.

For the setting test I continue after "C9" with "B", "B12" and "B" again. The expected lists are B1 and B12, then B12 alone, then B1 and B12. A filter that reuses the empty list would give an empty list for the first "B". One that reuses the single-name list would give only B12 for the last "B". For the monitor test I continue after the hidden B1 with "A", "A2" and "A" again, expecting A1, A2, A21, then A2, then all three again. A last "B" must still be empty, because B1 stays hidden. For the cash test, "AB" after "X9" must give AB12 and AB123 and set CanShowPayAccountIDForSelected back to true. Going from "AB123" to "A" must widen to both accounts again.

I only use texts whose results the existing steps already settle. Matching ignores case. An exact name narrows to itself. Everything else keeps the source order. I avoid texts that would tell prefix matching from substring matching, since the tests do not fix that rule.

The third addition is a new fact with a list large enough to look like a real installation. It has two hundred names, D000 to D199, built with Enumerable.Range. Because each name is D followed by digits, a typed text matches as a prefix exactly when it matches anywhere, so I can compute the expected list with a case-insensitive StartsWith and stay neutral on the matching rule. The test types "d", "d1", "d12", "d1", "d" and compares the view model's list with the computed one at each step. That gives 200, 100, 10, 100 and 200 names. None of these texts is a whole name, so the exact-name rule never applies. It then sets "D123", which must give only D123, and backs off to "D12", which must give the ten names at positions 120 to 129 of the source. I hand the view model a copy of the names, so that a filter working in place cannot change the expected values.

This needs Linq and StringComparison, so the file gains using directives for System and System.Linq. I put the new fact straight after the setting test, because it uses the same view model and the same seeding through EntryPoint.vmRoot.DeviceInfoLst. No existing assertion changes. Every old step keeps its place, so the order of assignments, which the file says is part of what is tested, is untouched.

What these tests pin down is that the result depends only on the current text and the full candidate source. It must not depend on which list the previous keystroke left behind. Any caching or narrowing that a later speed-up brings in has to keep that true.

@@ -5,7 +5,9 @@
  * candidates from. It then sets the text property step by step and asserts the list after each
  * step, so the order of assignments is part of what is tested.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Entity;
@@ -41,6 +43,35 @@
             // name.
             vm.StrDeviceInfo = "C9";
             Assert.Empty(vm.ShowAllDeviceInfosAvailable);
+            // Starting again from that empty list, and widening back out after an exact name,
+            // must search every device once more rather than the list left by the last step.
+            vm.StrDeviceInfo = "B";
+            Assert.Equal(new[] { "B1", "B12" }, vm.ShowAllDeviceInfosAvailable);
+            vm.StrDeviceInfo = "B12";
+            Assert.Equal(new[] { "B12" }, vm.ShowAllDeviceInfosAvailable);
+            vm.StrDeviceInfo = "B";
+            Assert.Equal(new[] { "B1", "B12" }, vm.ShowAllDeviceInfosAvailable);
+        }
+
+        [Fact]
+        public void DeviceSettingFiltersALargeListKeystrokeByKeystroke()
+        {
+            // Two hundred names D000..D199 stand in for a full device list. Every name starts with
+            // D and continues in digits, so matching a typed prefix and matching anywhere agree.
+            var names = Enumerable.Range(0, 200).Select(i => "D" + i.ToString("000")).ToList();
+            EntryPoint.vmRoot = new WinMainViewModel { DeviceInfoLst = new List<string>(names) };
+            var vm = new Page_DeviceSettingViewModel();
+            foreach (var typed in new[] { "d", "d1", "d12", "d1", "d" })
+            {
+                vm.StrDeviceInfo = typed;
+                var expected = names.Where(n => n.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(expected, vm.ShowAllDeviceInfosAvailable);
+            }
+            // An exact name still narrows to itself, and backing off it restores all ten D12x names.
+            vm.StrDeviceInfo = "D123";
+            Assert.Equal(new[] { "D123" }, vm.ShowAllDeviceInfosAvailable);
+            vm.StrDeviceInfo = "D12";
+            Assert.Equal(names.GetRange(120, 10), vm.ShowAllDeviceInfosAvailable);
         }
 
         [Fact]
@@ -74,6 +105,16 @@
             // B1 exists in the collection but is hidden, so the list is empty.
             vm.StrDeviceInfo = "B1";
             Assert.Empty(vm.ShowAllDeviceInfosAvailable);
+            // From that empty list, "A" must find every shown name again, and backing off the exact
+            // A2 must widen to them all; the hidden B1 stays out even when "B" is typed.
+            vm.StrDeviceInfo = "A";
+            Assert.Equal(new[] { "A1", "A2", "A21" }, vm.ShowAllDeviceInfosAvailable);
+            vm.StrDeviceInfo = "A2";
+            Assert.Equal(new[] { "A2" }, vm.ShowAllDeviceInfosAvailable);
+            vm.StrDeviceInfo = "A";
+            Assert.Equal(new[] { "A1", "A2", "A21" }, vm.ShowAllDeviceInfosAvailable);
+            vm.StrDeviceInfo = "B";
+            Assert.Empty(vm.ShowAllDeviceInfosAvailable);
         }
 
         [Fact]
@@ -95,6 +136,13 @@
             vm.PayAccountID = "X9";
             Assert.Empty(vm.ShowAllPayAccountIDsAvailable);
             Assert.False(vm.CanShowPayAccountIDForSelected);
+            // Leaving the empty result searches all accounts again and turns the flag back on.
+            vm.PayAccountID = "AB";
+            Assert.Equal(new[] { "AB12", "AB123" }, vm.ShowAllPayAccountIDsAvailable);
+            Assert.True(vm.CanShowPayAccountIDForSelected);
+            vm.PayAccountID = "AB123";
+            vm.PayAccountID = "A";
+            Assert.Equal(new[] { "AB12", "AB123" }, vm.ShowAllPayAccountIDsAvailable);
         }
 
         [Fact]
